After a throw the in-game camera can only make two moves: it zooms to the throw target, then goes straight to the idle position. Scene authors cannot have it stop anywhere in between, for example at a side angle. They should be able to set up an ordered list of extra shots, each with its own target and delay, played after the zoom and before the idle shot. An entry without a target is skipped. A new throw during any shot restarts cleanly from the zoom. Cameras with no extra shots keep today's sequence.

The header comment describes the whole job of this component: a zoom shot, then an idle shot, then the TransformHierarchyFacade comes back on. The steps are chained through a single MovementEnded event on MovementController. ZoomingMovementEnded unsubscribes itself and calls BeginIdleMovement directly, and that direct call is the reason nothing can happen between the two shots. The order of the sequence is written into the handler and is not held as data, so a scene author has no place to put a third position.

What I want is a list the author fills in the inspector, where each entry is a target and a delay. That matches how the two existing shots are described, since each is a Transform paired with a float. I make the entry a small serializable class nested in the controller, with private serialized fields and read-only properties, which is the same shape the controller uses for its own settings. Nesting keeps a type that only makes sense here out of the global namespace.

One alternative is a second fixed pair of fields, a single middle transform and its delay. It would be smaller, but the next person who wants two angles would be back at the same wall, and every added pair would need its own handler. Another is to turn the whole sequence, zoom and idle included, into one array. That would throw away idleTransform and throwZoomInTransform, which existing scenes already store, and I know that the example match scene adds this controller from code and passes player and idleTransform by field name. Those names have to stay, so the list goes between the fixed shots and does not replace them.

The same example also decides the default. A camera built that way never mentions the new list, and a scene saved earlier has no value for it. I initialise the field to an empty array so that both cases give a length of zero and fall through to the idle shot without a special check.

Progress through the list needs one integer, the index of the next shot. ZoomingMovementEnded sets it to zero, because the end of the zoom is the one point where the extra shots begin. Resetting there also covers a sequence that is abandoned halfway: whatever index it leaves behind is overwritten once the new zoom finishes.

The step method loops from that index. It takes the entry, advances the index, and if the entry has a target it subscribes, starts the move and returns. If the loop runs out, it calls BeginIdleMovement. I advance the index before starting the move on purpose. If a move could ever finish inside BeginMoving, its handler would then already see the next position and would not repeat the same shot forever.

An entry without a target is skipped together with its delay. Waiting out a delay for a shot that goes nowhere would look like a stall, and the first row added to an empty inspector array starts out with an empty target, so this state is easy to reach. It differs from a missing idle target, where the comment in BeginIdleMovement says the facade is still re-enabled after IdleDelay seconds. There the wait has a purpose, because something has to hand control back. Between shots nothing is waiting.

Take a camera with a zoom delay of 0.5, an idle delay of 2, and three extra entries: side angle A with delay 1, an empty target with delay 2, and angle B with delay 0.25. Under the present code the list cannot exist, so the end of the zoom sets the movement delay to 2 and heads for the idle transform. With the list in place, the end of the zoom resets the index to 0, starts A with delay 1 and leaves the index at 1. When A ends, the empty entry at 1 is passed over, B starts with delay 0.25 and the index becomes 3. When B ends, 3 is no longer below the length of 3, so the idle move starts with its delay of 2.

With an empty list the index is reset to 0, which is not below 0, so BeginIdleMovement is called at once from the same handler as today. That is the compatibility case I care about most, and it passes through no additional move or wait.

The harder part is a throw that arrives while an earlier one is still playing. BeginZoomingMovement subscribes to the zoom's end without first removing an earlier subscription, so two throws in quick succession probably leave ZoomingMovementEnded on the event twice. Today that is mostly harmless: the idle move is started twice in a row to the same place. With a list it becomes visible. Both calls would start shot 0 and subscribe the follow-up handler twice, and when shot 0 ends the first call would start shot 1 while the second immediately replaces it with shot 2. The viewer would never see shot 1.

So before subscribing for a new zoom I remove any leftover zoom listener and any leftover follow-up listener. Removing a handler that is not attached does nothing in C#, so this is safe on the first throw. I place it after the early return at the top of BeginZoomingMovement and not in the throw handler. If a throw is ignored for lack of a zoom target, the shot already running should keep its listener, because otherwise nothing would carry the sequence on to the idle shot and the facade could stay disabled.

Starting a move takes the same five statements in both existing shots: disable the facade, cancel the current move, set the delay, set the target, begin. A third copy for the extra shots would be one too many, so I gather them in a private MoveTo that takes the target and delay. The order of the calls stays as it is, and the comment about cancelling first moves with them. The subscription stays outside and before it, so each step still names the handler it is waiting for.

All of this relies on CancelMoving not raising MovementEnded. The present code already depends on that, since it subscribes first and cancels second, but it is worth confirming in MovementController because the new shots depend on it in the same way. The throw handler probably also drops a pending idle listener; that should be checked too, as a throw during the idle shot needs it just as much as before.

Tests should pin down the order of targets and delays for a list such as the one above, including the skipped entry, and that an empty list goes from the zoom directly to idle. Two more should throw a second time, once during the zoom and once during the first extra shot, and check that every extra shot is then visited exactly once and in order. A last one should check that the facade stays disabled through the extra shots and comes back on only after the idle move ends.

Two comments need care. The header has to describe the extra shots and say that all steps share the event, not both. The remark in ZoomingMovementEnded mentions only the idle move, while the next move may now be an extra shot, so it should speak of a later move. The public methods keep their names and signatures, and the new stepping methods are private, since nothing outside should advance the list by hand.

@@ -1,9 +1,10 @@
 /*
- * Moves the in-game camera through a zoom shot and an idle shot after each player throw. The throw
- * handler moves it to ThrowZoomInTransform after ThrowZoomInDelay. When that move ends, it moves
+ * Moves the in-game camera through a zoom shot, any follow-up shots and an idle shot after each
+ * player throw. The throw handler moves it to ThrowZoomInTransform after ThrowZoomInDelay. When
+ * that move ends, it visits the FollowUpShots in order, each after its own delay. Then it moves
  * to IdleTransform after IdleDelay, and when that ends, EndMovement re-enables the
  * TransformHierarchyFacade that was disabled in between. Each MovementEnded handler unsubscribes
- * itself before the next step starts, because both steps share one MovementController event.
+ * itself before the next step starts, because all steps share one MovementController event.
  */
 using UnityEngine;
 
@@ -16,8 +17,29 @@
 	[SerializeField] private Transform throwZoomInTransform;
 	[SerializeField] private float throwZoomInDelay;
 	[SerializeField] private float idleDelay;
+	[SerializeField] private FollowUpShot[] followUpShots = new FollowUpShot[0];
 	private MovementController movementController;
 	private TransformHierarchyFacade transformHierarchyFacade;
+	private int nextFollowUpShot;
+
+	/// <summary>
+	/// One stop of the camera between the throw zoom and the idle shot.
+	/// </summary>
+	[System.Serializable]
+	public class FollowUpShot
+	{
+		[SerializeField] private Transform target;
+		[SerializeField] private float delay;
+
+		public Transform Target
+		{
+			get { return target; }
+		}
+		public float Delay
+		{
+			get { return delay; }
+		}
+	}
 
 	public PlayerController Player
 	{
@@ -38,6 +60,10 @@
 	public float IdleDelay
 	{
 		get { return idleDelay; }
+	}
+	public FollowUpShot[] FollowUpShots
+	{
+		get { return followUpShots; }
 	}
 	private MovementController MovementController
 	{
@@ -112,42 +138,97 @@
 			return;
 		}
 		
+		// The zoom or a follow-up shot of an earlier throw may still be running. Its listener has
+		// to go, or several handlers would advance the shots when the new zoom ends.
+		EndListeningToZoomingMovementEvents();
+		EndListeningToFollowUpMovementEvents();
 		// Subscribes before starting the move so that the move's end is not missed.
 		BeginListeningToZoomingMovementEvents();
 		
+		MoveTo(ThrowZoomInTransform, ThrowZoomInDelay);
+	}
+	
+	private void BeginListeningToZoomingMovementEvents()
+	{
+		if (MovementController == null)
+		{
+			return;
+		}
+		
+		MovementController.MovementEnded += ZoomingMovementEnded;
+	}
+	
+	public void ZoomingMovementEnded (MovementController obj)
+	{
+		// Unsubscribes first so this handler does not also fire when a later move ends.
+		EndListeningToZoomingMovementEvents();
+		nextFollowUpShot = 0;
+		BeginNextFollowUpMovement();
+	}
+
+	private void EndListeningToZoomingMovementEvents()
+	{
+		if (MovementController == null)
+		{
+			return;
+		}
+		
+		MovementController.MovementEnded -= ZoomingMovementEnded;
+	}
+	
+	private void BeginNextFollowUpMovement()
+	{
+		while (nextFollowUpShot < FollowUpShots.Length)
+		{
+			FollowUpShot shot = FollowUpShots[nextFollowUpShot];
+			// Advances before the move starts so that the move's end always finds the next shot.
+			nextFollowUpShot++;
+			// A shot without a target is skipped together with its delay.
+			if (shot.Target != null)
+			{
+				BeginListeningToFollowUpMovementEvents();
+				MoveTo(shot.Target, shot.Delay);
+				return;
+			}
+		}
+		
+		BeginIdleMovement();
+	}
+	
+	private void BeginListeningToFollowUpMovementEvents()
+	{
+		if (MovementController == null)
+		{
+			return;
+		}
+		
+		MovementController.MovementEnded += FollowUpMovementEnded;
+	}
+	
+	private void FollowUpMovementEnded (MovementController obj)
+	{
+		EndListeningToFollowUpMovementEvents();
+		BeginNextFollowUpMovement();
+	}
+	
+	private void EndListeningToFollowUpMovementEvents()
+	{
+		if (MovementController == null)
+		{
+			return;
+		}
+		
+		MovementController.MovementEnded -= FollowUpMovementEnded;
+	}
+	
+	private void MoveTo(Transform target, float delay)
+	{
 		TransformHierarchyFacade.enabled = false;
 		// Stops any move in progress so the new delay and target apply from the start.
 		MovementController.CancelMoving();
-		MovementController.MovementDelay.BaseValue = ThrowZoomInDelay;
-		MovementController.ToTransform = ThrowZoomInTransform;
+		MovementController.MovementDelay.BaseValue = delay;
+		MovementController.ToTransform = target;
 		MovementController.BeginMoving();
-	}
-	
-	private void BeginListeningToZoomingMovementEvents()
-	{
-		if (MovementController == null)
-		{
-			return;
-		}
-		
-		MovementController.MovementEnded += ZoomingMovementEnded;
-	}
-	
-	public void ZoomingMovementEnded (MovementController obj)
-	{
-		// Unsubscribes first so this handler does not also fire when the idle move ends.
-		EndListeningToZoomingMovementEvents();
-		BeginIdleMovement();
-	}
-
-	private void EndListeningToZoomingMovementEvents()
-	{
-		if (MovementController == null)
-		{
-			return;
-		}
-		
-		MovementController.MovementEnded -= ZoomingMovementEnded;
 	}
 	
 	public void BeginIdleMovement()
@@ -162,11 +243,7 @@
 		
 		BeginListeningToIdleMovementEvents();
 		
-		TransformHierarchyFacade.enabled = false;
-		MovementController.CancelMoving();
-		MovementController.MovementDelay.BaseValue = IdleDelay;
-		MovementController.ToTransform = IdleTransform;
-		MovementController.BeginMoving();
+		MoveTo(IdleTransform, IdleDelay);
 	}
 	
 	private void BeginListeningToIdleMovementEvents()
